When two requested items expand to the same Udi, the combined list keeps only the first copy, and any dependency flags on the later copies are lost. The merged result should still list each Udi once, but with every flag that any copy asked for.

GetAllItems collects the expansion of every requested item into one list. It then drops root Udis and removes repeats with SafeDistinctBy on the Udi's string form. SafeDistinctBy keeps the first item it meets for each key and throws the rest away. That is fine when the copies are identical. But a SyncItem carries Flags, and overlapping expansions can reach the same Udi with different flags. For example, one item's manager lists a shared node as a plain dependency, while another request names that node directly with extra include flags. Whichever copy comes first wins, so the extra flags silently disappear and less is synced than was asked for. The result depends on the order of the requests, which is the real weakness.

The fix is to fold repeats instead of discarding them. I keep the same key (the Udi's string form), so the set of Udis returned does not change. I also keep the order of first occurrence, by walking the filtered results with a list for output and a dictionary for lookup. When a key has been seen before, I OR the repeat's Flags into the kept item. The code already treats DependencyFlags as a bit set through `&= ~`, so a union with `|=` is the natural merge. Relying on the ordering of a dictionary's values would also work in practice, but that ordering is not guaranteed. A separate list makes it explicit.

Edge cases: the same object can appear twice in the results, and OR-ing its own flags onto it does nothing. Root Udis are still filtered out before merging, so they never contribute flags. The kept item is mutated, which matches how the method already mutates request flags. The header comment describing the result also has to say that flags are merged. A test should give two requests whose expansions share a Udi with different flags, then check that the output has that Udi once, in its first position, with the union of both flags.

Take shared Udi X, produced first with no flags and later with flag F. Today the output holds X with no flags. After the change it holds X once, at the same position, with F set. Two requests with disjoint Udis give exactly the same output as before.

@@ -1,7 +1,8 @@
 /*
  * Expands requested sync items into the full set of items to sync, using an item manager chosen by
  * each item's entity type. Items whose manager throws NotSupportedException are dropped. The
- * combined result excludes root Udis and repeats.
+ * combined result excludes root Udis; repeats of a Udi are folded into one item carrying the union
+ * of their flags.
  */
 using System.Diagnostics;
 
@@ -48,12 +49,26 @@
             item.Flags &= ~DependencyFlags.IgnoreConfiguredContent;
         }
 
-        // Root Udis are dropped and duplicates removed by the Udi's string form, so overlapping
-        // expansions yield each item once.
-        return results
-            .Where(x => !x.Udi.IsRoot)
-            .SafeDistinctBy(x => $"{x.Udi}")
-            .ToList();
+        // Root Udis are dropped and repeats of a Udi (by its string form) are folded into the first
+        // occurrence, which takes on the flags of every repeat, so overlapping expansions yield each
+        // item once without losing what any of them asked for.
+        var merged = new List<SyncItem>();
+        var byUdi = new Dictionary<string, SyncItem>();
+
+        foreach (var result in results.Where(x => !x.Udi.IsRoot))
+        {
+            var key = $"{result.Udi}";
+            if (byUdi.TryGetValue(key, out var existing))
+            {
+                existing.Flags |= result.Flags;
+                continue;
+            }
+
+            byUdi[key] = result;
+            merged.Add(result);
+        }
+
+        return merged;
     }
 
     private IEnumerable<SyncItem> GetItems(SyncItem? item)
